The UI node tests number every script block by hand: each block states its own id, the printing blocks also state the next one, and links repeat the id of the block they read. Putting one block into the middle of a chain means renumbering everything after it, and a missed number wires the script wrongly. A test should only list its blocks in order and refer to the preceding result without a number. Existing checks stay. The toggle group test should also read the switched-on toggle through its node, both right after switching and after the refused switch-off.

Every chain in these tests carries its numbering in the test body. Step takes the id as its first argument and derives the onFinished target as id + 1, Print takes its own id and the following one, and any property that reads an earlier result spells out the id inside link(...:result). Run then assumes that all of this adds up, because it starts the entry event at block 2 and gives the exit action the id nodes.Length + 2.

So one fact, the position of a block in the argument list, is written down as many as three times. In the label test the third block is Print(4, "link(3:result)", 5): its own id, the id before it and the id after it, all of which follow from it being third. Run already knows that position, since it receives the blocks as an ordered array, but by then each node is a finished string and its numbers can no longer be changed.

The cost shows when a chain grows in the middle. If I want to read the toggle b right after it is switched on, the present ToggleGetIsOn for a has to move from 3 to 5, its Print from (4, link 3, 5) to (6, link 5, 7), and the final ToggleSetIsOn from 5 to 7. Forgetting the number inside the link is the nasty case: the chain still runs in order, but the Print reads a different block, and the failure would probably look like a fault in the node under test.

The fix I want is to let Run hand out the ids. A block becomes something that does not know its id yet: a small delegate from an int to the node text. Step returns such a function instead of a string, and Run calls the functions with 2, 3, 4 and so on in argument order. The number then comes from the one place that knows the order, and no test can disagree with it.

The links need an answer as well, since a test that no longer writes ids cannot write link(3:result) either. Looking at each chain here, every link points at the block directly before the one using it: the prints read the getter above them, and SelectableSetInteractable takes the selectable found one step earlier. A single word for the preceding result therefore covers all of them. I add a constant Previous that may stand in a property, and Step swaps it for the real link once the id is known.

I did consider giving blocks names and linking by name, which would allow reading from further back. Nothing in these chains needs it, and it would bring a lookup table plus the question of what an unknown or repeated name means. A mutable builder with a running counter is another route, but then blocks would depend on when they are created and not on where they stand in the call. The delegate keeps each test a flat list of arguments to Run, as it reads now.

Printing gets its own helper, because each Print here shows the result of the block before it. PrintPrevious takes no arguments and calls the existing Print with its own id, the link to id - 1 and id + 1, the same three values that the tests pass by hand today. I keep it an instance method: the calls to Print here all come from instance methods, so I would have to check whether Print is static before making the helper static. Step can stay static, since it already calls Node from a static method.

Tracing the label test shows that the script text does not move. Today the blocks are Step 2 with onFinished 3, Step 3 with onFinished 4, and Print(4, "link(3:result)", 5), with the exit at 3 + 2 = 5. Under the new lines Run calls the three blocks with 2, 3 and 4; the steps again lead to 3 and 4, PrintPrevious calls Print(4, "link(3:result)", 5), and the exit is 2 + 3 = 5. Log is still compared with Hi.

The selectable test covers the other use of the placeholder. Its second block has the property "'selectable':" + Previous and receives id 3, so the replacement gives link(2:result), which is what the test writes out now. The fourth block receives id 5 and gets link(4:result), again the same as today. Properties without the placeholder pass through Replace untouched, so the var(...) references and the literal values reach Node as they do at present.

There is one edge I accept and write down. In the first block of a chain the preceding id is 1, the entry event, which probably offers no result to link to. None of the chains starts with a block that reads a result, and a check in Run would guard against something a reader sees at once, so the comment on the constant says that the first block has none. An empty list of blocks is no worse off than before: the exit would then sit at 2, where the entry event points.

The start number 2 appears both in the entry event's onEvent and in the exit id, and with Run numbering the blocks it would be needed a third time. I give it the name FirstId so that the three uses cannot drift apart. The entry event itself keeps its literal id 1, and the rest of the script text, including the library variables and the position fields, stays as it is.

The toggle test is the one whose expectations grow. It checks through the node only that a reads False, while b is checked on the component alone, at the end. The refused switch-off is the more interesting half of the group rule, and ToggleGetIsOn should agree with the component there. So the chain reads b right after it is switched on, then a, then b again after the attempt to turn it off, and Log becomes True, False, True. The False that is there today remains in the middle, and the assertion that b.isOn is true stays.

That chain has eight blocks and would be tedious in the old form. Run gives it ids 2 to 9 with the exit at 10, and the three prints sit at 4, 6 and 9, linking to 3, 5 and 8. Nobody has to work that out in the test, which is the point of the change. The remaining tests keep their expected values, and for them the produced ids and links should be identical to the ones written by hand now.

Some comments have to move along. The header tells authors that block ids must run on from 2 without gaps, which stops being their concern, and the remark in Run about matching Print(4, ..., 5) in the label test would point at a call that is gone. The comment on Step gets a new worked example, with the block at id 3. I also put one block on each line in the longer chains, so that adding a block later touches only its own line.

@@ -1,9 +1,9 @@
 /*
  * Drives UI component nodes end to end: each test builds Unity UI objects, hands them to Run as
- * public script variables, chains node blocks with Step and Print, and checks the components and
- * Log. Run wraps the blocks between an entry event with id 1 and an exit action, so block ids must
- * run on from 2 without gaps. Each Run adds a fresh script object, and Log is compared whole, so
- * two runs in one test append in order.
+ * public script variables, chains node blocks with Step and PrintPrevious, and checks the components
+ * and Log. Run numbers the blocks itself, in the order they are given, between an entry event with
+ * id 1 and an exit action; a block reaches the result of the one before it through Previous. Each
+ * Run adds a fresh script object, and Log is compared whole, so two runs in one test append in order.
  */
 using System.Linq;
 using CytaZa;
@@ -16,25 +16,47 @@
 {
     public class UINodeTests : Scene
     {
-        /// <summary>A node block leading to the next id; properties are written with ' for " to keep them short.</summary>
-        static string Step(int id, string type, params string[] props)
-        {
-            // Chains blocks by id: Step(2, ...) gets 'onFinished':'3', handing control to the
-            // block one id higher, so the last block must point at the exit id Run adds.
-            return Node(id, type, props.Append("'onFinished':'" + (id + 1) + "'").ToArray());
-        }
-
-        /// <summary>Runs the nodes (ids 2, 3, ...) in a ScriptComponent whose public variables get the objects, as a scene gives them.</summary>
-        void Run(Component[] objects, params string[] nodes)
+        /// <summary>Id of the first block in a chain; the entry event before it has id 1.</summary>
+        const int FirstId = 2;
+
+        /// <summary>In a property of a Step, stands for the result of the block just before it; the first block has none.</summary>
+        const string Previous = "link(previous)";
+
+        /// <summary>A block still without an id: given one, it writes its node, which leads to the next id.</summary>
+        delegate string Block(int id);
+
+        /// <summary>A node block; properties are written with ' for " to keep them short.</summary>
+        static Block Step(string type, params string[] props)
+        {
+            // The id arrives when Run places the block: with id 3 it gets 'onFinished':'4' and
+            // reads Previous as link(2:result). The last block leads to the exit id Run adds.
+            return id => Node(id, type, props.Select(p => p.Replace(Previous, ResultOf(id - 1)))
+                .Append("'onFinished':'" + (id + 1) + "'").ToArray());
+        }
+
+        /// <summary>A block that prints the result of the block just before it.</summary>
+        Block PrintPrevious()
+        {
+            return id => Print(id, ResultOf(id - 1), id + 1);
+        }
+
+        static string ResultOf(int id)
+        {
+            return "link(" + id + ":result)";
+        }
+
+        /// <summary>Numbers the blocks in order and runs them in a ScriptComponent whose public variables get the objects, as a scene gives them.</summary>
+        void Run(Component[] objects, params Block[] blocks)
         {
             // Each object becomes a public library variable named after its GameObject and typed
             // by its runtime class, so var(label) matches the Text created as "label".
             string vars = string.Concat(objects.Select(o => "<variable name=\"" + o.name + "\" type=\"" + o.GetType().FullName + "\" public=\"1\">\n"));
-            // The exit id is nodes.Length + 2: with three blocks at ids 2, 3 and 4 the exit is 5,
-            // matching Print(4, ..., 5) in the label test.
+            // Three blocks get the ids 2, 3 and 4, and the exit gets 5, where the last block leads.
+            string nodes = string.Concat(blocks.Select((block, i) => block(FirstId + i)));
+            int exitId = FirstId + blocks.Length;
             string text = "<script>\n<library>\n" + vars + "</library>\n<stage index=0 name=\"S\">\n" +
-                "{\n\t\"id\":1,\n\t\"type\":\"CytaZa.StageEntrypointScriptEvent\",\n\t\"onEvent\":\"2\",\n\t\"position\":\"0,0\"\n}\n" + string.Concat(nodes) +
-                "{\n\t\"id\":" + (nodes.Length + 2) + ",\n\t\"type\":\"CytaZa.StageExitScriptAction\",\n\t\"position\":\"0,0\"\n}\n</stage>\n</script>\n";
+                "{\n\t\"id\":1,\n\t\"type\":\"CytaZa.StageEntrypointScriptEvent\",\n\t\"onEvent\":\"" + FirstId + "\",\n\t\"position\":\"0,0\"\n}\n" + nodes +
+                "{\n\t\"id\":" + exitId + ",\n\t\"type\":\"CytaZa.StageExitScriptAction\",\n\t\"position\":\"0,0\"\n}\n</stage>\n</script>\n";
             GameObject go = new GameObject("ui");
             // The object stays inactive until the script and serialized properties are set, so the
             // component is not enabled with empty fields; two frames then pass before the asserts.
@@ -56,7 +78,10 @@
         public void TextNodesSetAndReadTheLabel()
         {
             Text label = UI<Text>("label");
-            Run(new Component[] { label }, Step(2, "TextSetText", "'text':var(label)", "'text_2':'Hi'"), Step(3, "TextGetText", "'text':var(label)"), Print(4, "link(3:result)", 5));
+            Run(new Component[] { label },
+                Step("TextSetText", "'text':var(label)", "'text_2':'Hi'"),
+                Step("TextGetText", "'text':var(label)"),
+                PrintPrevious());
             Assert.Equal("Hi", label.text);
             Assert.Equal(new[] { "Hi" }, Log);
         }
@@ -67,8 +92,13 @@
             Image image = UI<Image>("image");
             // The fill amount is set to 1.5 but read back as 1, since Image clamps fillAmount to
             // the 0 to 1 range; '1,0,0,1' reads back as Color.red.
-            Run(new Component[] { image }, Step(2, "ImageSetFillAmount", "'image':var(image)", "'fillAmount':1.5"), Step(3, "ImageGetFillAmount", "'image':var(image)"),
-                Print(4, "link(3:result)", 5), Step(5, "GraphicSetColor", "'graphic':var(image)", "'color':'1,0,0,1'"), Step(6, "GraphicGetColor", "'graphic':var(image)"), Print(7, "link(6:result)", 8));
+            Run(new Component[] { image },
+                Step("ImageSetFillAmount", "'image':var(image)", "'fillAmount':1.5"),
+                Step("ImageGetFillAmount", "'image':var(image)"),
+                PrintPrevious(),
+                Step("GraphicSetColor", "'graphic':var(image)", "'color':'1,0,0,1'"),
+                Step("GraphicGetColor", "'graphic':var(image)"),
+                PrintPrevious());
             Assert.Equal(new[] { "1", Color.red.ToString() }, Log);
             Assert.Equal(Color.red, image.color);
         }
@@ -77,8 +107,10 @@
         public void CanvasScalerNodesSetAndReadTheScale()
         {
             CanvasScaler scaler = UI<CanvasScaler>("scaler");
-            Run(new Component[] { scaler }, Step(2, "CanvasScalerSetScaleFactor", "'canvasScaler':var(scaler)", "'scaleFactor':2"),
-                Step(3, "CanvasScalerGetScaleFactor", "'canvasScaler':var(scaler)"), Print(4, "link(3:result)", 5));
+            Run(new Component[] { scaler },
+                Step("CanvasScalerSetScaleFactor", "'canvasScaler':var(scaler)", "'scaleFactor':2"),
+                Step("CanvasScalerGetScaleFactor", "'canvasScaler':var(scaler)"),
+                PrintPrevious());
             Assert.Equal(new[] { "2" }, Log);
         }
 
@@ -93,9 +125,11 @@
             far.transform.position = new Vector3(600, 0, 0);
             up.transform.position = new Vector3(0, 200, 0);
             up.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = far };
-            Run(new Component[] { left, up }, Step(2, "SelectableCallFindSelectableOnRight", "'selectable':var(left)"),
-                Step(3, "SelectableSetInteractable", "'selectable':link(2:result)", "'interactable':false"),
-                Step(4, "SelectableCallFindSelectableOnRight", "'selectable':var(up)"), Step(5, "SelectableSetInteractable", "'selectable':link(4:result)", "'interactable':false"));
+            Run(new Component[] { left, up },
+                Step("SelectableCallFindSelectableOnRight", "'selectable':var(left)"),
+                Step("SelectableSetInteractable", "'selectable':" + Previous, "'interactable':false"),
+                Step("SelectableCallFindSelectableOnRight", "'selectable':var(up)"),
+                Step("SelectableSetInteractable", "'selectable':" + Previous, "'interactable':false"));
             Assert.False(right.interactable);
             Assert.False(far.interactable);
             Assert.True(up.interactable);
@@ -109,8 +143,11 @@
             bar.onValueChanged.AddListener(v => changed = v);
             // With five steps the allowed values are 0, 0.25, 0.5, 0.75 and 1, so 0.3 snaps to
             // 0.25, and the listener sees the snapped value.
-            Run(new Component[] { bar }, Step(2, "ScrollbarSetNumberOfSteps", "'scrollbar':var(bar)", "'numberOfSteps':5"),
-                Step(3, "ScrollbarSetValue", "'scrollbar':var(bar)", "'value':0.3"), Step(4, "ScrollbarGetValue", "'scrollbar':var(bar)"), Print(5, "link(4:result)", 6));
+            Run(new Component[] { bar },
+                Step("ScrollbarSetNumberOfSteps", "'scrollbar':var(bar)", "'numberOfSteps':5"),
+                Step("ScrollbarSetValue", "'scrollbar':var(bar)", "'value':0.3"),
+                Step("ScrollbarGetValue", "'scrollbar':var(bar)"),
+                PrintPrevious());
             Assert.Equal(new[] { "0.25" }, Log);
             Assert.Equal(0.25f, changed);
         }
@@ -123,11 +160,18 @@
             a.group = group;
             b.group = group;
             a.isOn = true;
-            // Turning b on switches a off through the group, so a reads False; turning b off
-            // afterwards is refused because the group keeps one toggle on.
-            Run(new Component[] { a, b }, Step(2, "ToggleSetIsOn", "'toggle':var(b)", "'isOn':true"), Step(3, "ToggleGetIsOn", "'toggle':var(a)"), Print(4, "link(3:result)", 5),
-                Step(5, "ToggleSetIsOn", "'toggle':var(b)", "'isOn':false"));
-            Assert.Equal(new[] { "False" }, Log);
+            // Turning b on switches a off through the group, so b reads True and a False; turning b
+            // off afterwards is refused because the group keeps one toggle on, so b reads True again.
+            Run(new Component[] { a, b },
+                Step("ToggleSetIsOn", "'toggle':var(b)", "'isOn':true"),
+                Step("ToggleGetIsOn", "'toggle':var(b)"),
+                PrintPrevious(),
+                Step("ToggleGetIsOn", "'toggle':var(a)"),
+                PrintPrevious(),
+                Step("ToggleSetIsOn", "'toggle':var(b)", "'isOn':false"),
+                Step("ToggleGetIsOn", "'toggle':var(b)"),
+                PrintPrevious());
+            Assert.Equal(new[] { "True", "False", "True" }, Log);
             Assert.True(b.isOn);
         }
 
@@ -138,8 +182,11 @@
             input.textComponent = UI<Text>("shown");
             // IntegerNumber content drops the letters from '-1a2b3', keeping the sign and digits,
             // and the shown Text gets the same -123.
-            Run(new Component[] { input }, Step(2, "InputFieldSetContentType", "'inputField':var(input)", "'contentType':IntegerNumber"),
-                Step(3, "InputFieldSetText", "'inputField':var(input)", "'text':'-1a2b3'"), Step(4, "InputFieldGetText", "'inputField':var(input)"), Print(5, "link(4:result)", 6));
+            Run(new Component[] { input },
+                Step("InputFieldSetContentType", "'inputField':var(input)", "'contentType':IntegerNumber"),
+                Step("InputFieldSetText", "'inputField':var(input)", "'text':'-1a2b3'"),
+                Step("InputFieldGetText", "'inputField':var(input)"),
+                PrintPrevious());
             Assert.Equal(new[] { "-123" }, Log);
             Assert.Equal("-123", input.textComponent.text);
         }
@@ -153,9 +200,9 @@
             // The first pointer position is expected over the image under the canvas and the
             // second not, giving True then False from two runs with no variables.
             Input.FeedPointer(new Vector3(30, -40, 0), false);
-            Run(new Component[0], Step(2, "CalmUI.ScriptingNodes.IsPointerOverUIScriptAction"), Print(3, "link(2:result)", 4));
+            Run(new Component[0], Step("CalmUI.ScriptingNodes.IsPointerOverUIScriptAction"), PrintPrevious());
             Input.FeedPointer(new Vector3(30, -60, 0), false);
-            Run(new Component[0], Step(2, "CalmUI.ScriptingNodes.IsPointerOverUIScriptAction"), Print(3, "link(2:result)", 4));
+            Run(new Component[0], Step("CalmUI.ScriptingNodes.IsPointerOverUIScriptAction"), PrintPrevious());
             Assert.Equal(new[] { "True", "False" }, Log);
         }
     }
